Several enums here are meant to correspond: BasketType and FlowerState mirror each other, the 花种 members of AddPerType stand for FlowerLevel rarities, and FlowerLevel picks a TravelTimeDataList row. Nothing holds these links together except member order, and AddPerType has no explicit numbers at all. Inserting or reordering a member would shift both stored values and the rarity each bonus maps to. A plain cast also turns a town or 剧情 bonus into an undefined FlowerLevel. Pin AddPerType's current numbers and provide checked conversions that match by member and reject values with no counterpart.

The file is almost all enum declarations, and most carry [System.Serializable]. The doc comments already describe correspondences that other code relies on. BasketType and FlowerState use the same names and values, and PutdownPanel maps FlowerState.花朵 and 花束 to the matching basket. FlowerLevel's values 0 to 3 line up with rows 0 to 3 of TravelTimeDataList. The three 花种 members of AddPerType move chance to "that rarity" and use "that rarity's time row". Each of these links is implied by numbering alone.

The weakest of them is AddPerType. It is declared as 无, 稀有花种, 奇珍花种, 传说花种, 照影镇, 痕波镇, 雁歌镇, 寒鹜镇, 剧情 with no numbers, so the compiler assigns 0 to 8 in order. 稀有花种 lands on 1, 奇珍花种 on 2 and 传说花种 on 3, which happen to match FlowerLevel.稀有 = 1, 奇珍 = 2 and 传说 = 3. That is why "that rarity" works if anything converts with a cast. Adding a member anywhere before 传说花种 would shift every later value. Because the enum is serializable, values already stored as numbers would then read back as different bonuses, and the seed bonuses would stop lining up with FlowerLevel. Nothing in the file would warn about it.

The second problem is the cast itself. An AddPerType that is not a seed bonus has no FlowerLevel. (FlowerLevel)AddPerType.照影镇 gives 4, and (FlowerLevel)AddPerType.剧情 gives 8. Neither is a defined FlowerLevel, and neither has a row in a four-row table. (FlowerLevel)AddPerType.无 gives 0, which reads as 普通. That happens to be harmless, but it is only an accident of numbering. The correct answer for 无 is that there is no rarity. A cast cannot express "no counterpart", so the caller has to remember to filter first. Whether the travel code filters correctly still has to be checked. The file gives it nothing to lean on.

BasketType and FlowerState are less fragile because both declare 0, 1 and 2 explicitly. Still, a cast between them only works while someone keeps the two lists in step. The doc comment is the only thing that records that they must stay in step.

I see two ways to handle this. One is to document harder, adding explicit numbers and a warning comment. The other is to give the file real conversions that map member to member. Explicit numbers alone fix the stored-value half: they freeze today's meaning of each saved integer. They do not stop a town from becoming a rarity under a cast. Conversions alone would make the mappings safe but leave AddPerType's stored numbers at the mercy of declaration order. I want both. AddPerType gets its current numbers written out, so 无 = 0 through 剧情 = 8, which is exactly what the compiler assigns today. No saved value or inspector setting changes meaning. The correspondences then become a small static class of extension methods, grouped at the end of the file after the last enum.

Every conversion switches on the source member and returns the named target member. None of them casts the number. ToFlowerState maps BasketType.种子, 花朵 and 花束 to FlowerState.种子, 花朵 and 花束. ToBasketType does the reverse. If someone later renumbers one of the pair, the mapping still means the same thing. A value outside the declared members can only come from a bad cast or corrupt data, and there the conversion throws System.ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. The file has no using directives and writes System.Serializable out in full, so I write the exception type out in full too.

For the rarity link I use a Try-style method rather than a throwing one. Most AddPerType values legitimately have no rarity: 无, the four towns and 剧情. Those are normal inputs, not errors. TryGetFlowerLevel returns true with 稀有, 奇珍 or 传说 for the three 花种 members. For everything else it returns false with the out value set to 普通, which is the default an out parameter needs anyway. A separate IsTown answers the other question the AddPerType comment implies, namely which bonuses touch postcard chance. Its switch lists the four towns by name rather than testing a numeric range, for the same reason as the other conversions.

FlowerLevel to row gets ToTravelTimeRow. It returns 0, 1, 2 and 3 for 普通, 稀有, 奇珍 and 传说, and throws for anything else. An undefined FlowerLevel reaching a table lookup would otherwise fail later and further away, with an index error that says nothing about where the value came from.

Two examples. Under the present lines, taking AddPerType.奇珍花种 to a rarity by cast gives FlowerLevel 2, which is 奇珍. With the new lines, TryGetFlowerLevel on 奇珍花种 returns true and gives 奇珍, so the result is the same. Taking AddPerType.痕波镇 to a rarity by cast today gives 5, an undefined FlowerLevel. TryGetFlowerLevel on 痕波镇 returns false, and IsTown on it returns true. For FlowerState.花束, a cast to BasketType gives 花束 (2) today, and ToBasketType gives 花束 as well. The conversions agree with today's casts on every defined member. They differ only where a cast would have produced an undefined value.

Nothing existing changes shape. No member is renamed, no enum's numbers change, and the struct and interface are untouched. LetterDataStruct is still built with object initialisers and default construction, and IHeapItem is still used as a constraint on Heap. Those keep compiling as before. The new class is additive, so current callers that cast keep working until they are moved over. Moving them is a separate step in the panels, and it probably starts with the travel code that reads AddPerType.

The comments have to follow. The file summary says the file holds enums, one interface and one struct. That becomes false once a static class is added, so it now mentions the conversions. The BasketType comment points to ToFlowerState and ToBasketType. FlowerState gets a short comment pointing back, since it is the other half of the pair and had none. The FlowerLevel comment names ToTravelTimeRow, and the AddPerType comment says why its numbers are now explicit and which methods to use instead of casts.

Edge cases are few but worth stating. An out-of-range integer cast into BasketType, FlowerState or FlowerLevel throws from the conversion rather than passing through. The same input into TryGetFlowerLevel returns false, and into IsTown returns false. 无 maps to no rarity and is not a town. 剧情 likewise maps to no rarity and is not a town.

A test should pin the round trip: for every BasketType b, b.ToFlowerState().ToBasketType() equals b. It should check that TryGetFlowerLevel is true for exactly the three 花种 members, with the matching level, and false for the other six. It should check that IsTown is true for exactly the four towns. It should check that ToTravelTimeRow covers 0 to 3 in order. It should also assert the literal integer of every AddPerType member from 0 to 8, so a future reorder fails loudly. Finally, casts such as (BasketType)7 and (FlowerLevel)4 should throw from their conversions.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Shared enums, plus one interface and one struct, used across the game. Most carry
-/// [System.Serializable], and several give their members explicit numbers.
+/// Shared enums, plus one interface, one struct and a static class of checked conversions between
+/// enums, used across the game. Most carry [System.Serializable], and several give their members
+/// explicit numbers.
 /// </summary>
 [System.Serializable]
 public enum AccountType //LoginType
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// BasketType and FlowerState use the same names and values; PutdownPanel maps FlowerState.花朵 and
-/// 花束 to the matching basket.
+/// 花束 to the matching basket. Convert between the two with EnumMapping.ToFlowerState and
+/// ToBasketType, which match by member, so the mapping holds even if one enum is renumbered.
 /// </summary>
 [System.Serializable]
 public enum BasketType
@@ -64,7 +66,8 @@
 
 /// <summary>
 /// The values 0 to 3 line up with rows 0 to 3 of TravelTimeDataList, which TravelPanel reads as
-/// common, rare, strange and legend.
+/// common, rare, strange and legend. EnumMapping.ToTravelTimeRow gives that row and throws for any
+/// value that is not one of the four members.
 /// </summary>
 [System.Serializable]
 public enum FlowerLevel
@@ -75,6 +78,9 @@
     传说 = 3
 }
 
+/// <summary>
+/// Same names and values as BasketType; see EnumMapping.ToBasketType.
+/// </summary>
 [System.Serializable]
 public enum FlowerState
 {
@@ -212,19 +218,21 @@
 /// <summary>
 /// In TravelPanel, the three 花种 values move chance from common seeds to that rarity and use that
 /// rarity's time row. Each of the four towns adds 10 to its own postcard chance.
+/// The numbers are written out because the enum is serializable and because 稀有花种 to 传说花种
+/// share their numbers with FlowerLevel. Use EnumMapping.TryGetFlowerLevel and IsTown rather than casts.
 /// </summary>
 [System.Serializable]
 public enum AddPerType//加成类型
 {
-    无,
-    稀有花种,
-    奇珍花种,
-    传说花种,
-    照影镇,
-    痕波镇,
-    雁歌镇,
-    寒鹜镇,
-    剧情
+    无 = 0,
+    稀有花种 = 1,
+    奇珍花种 = 2,
+    传说花种 = 3,
+    照影镇 = 4,
+    痕波镇 = 5,
+    雁歌镇 = 6,
+    寒鹜镇 = 7,
+    剧情 = 8
 }
 
 [System.Serializable]
@@ -235,3 +243,107 @@
     解锁旅行功能,//解锁旅行功能
     普通旅行//普通旅行
 }
+
+/// <summary>
+/// Checked conversions between the enums above whose values are meant to line up. Each one maps by
+/// member rather than by number, and rejects a value that has no counterpart instead of passing an
+/// undefined value on.
+/// </summary>
+public static class EnumMapping
+{
+    /// <summary>
+    /// Returns the FlowerState with the same name as this basket.
+    /// </summary>
+    public static FlowerState ToFlowerState(this BasketType basketType)
+    {
+        switch (basketType)
+        {
+            case BasketType.种子:
+                return FlowerState.种子;
+            case BasketType.花朵:
+                return FlowerState.花朵;
+            case BasketType.花束:
+                return FlowerState.花束;
+            default:
+                throw new System.ArgumentOutOfRangeException("basketType", basketType, "No FlowerState matches this BasketType.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the basket with the same name as this FlowerState.
+    /// </summary>
+    public static BasketType ToBasketType(this FlowerState flowerState)
+    {
+        switch (flowerState)
+        {
+            case FlowerState.种子:
+                return BasketType.种子;
+            case FlowerState.花朵:
+                return BasketType.花朵;
+            case FlowerState.花束:
+                return BasketType.花束;
+            default:
+                throw new System.ArgumentOutOfRangeException("flowerState", flowerState, "No BasketType matches this FlowerState.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the TravelTimeDataList row for this rarity, 0 to 3.
+    /// </summary>
+    public static int ToTravelTimeRow(this FlowerLevel flowerLevel)
+    {
+        switch (flowerLevel)
+        {
+            case FlowerLevel.普通:
+                return 0;
+            case FlowerLevel.稀有:
+                return 1;
+            case FlowerLevel.奇珍:
+                return 2;
+            case FlowerLevel.传说:
+                return 3;
+            default:
+                throw new System.ArgumentOutOfRangeException("flowerLevel", flowerLevel, "No TravelTimeDataList row matches this FlowerLevel.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the rarity that a 花种 bonus stands for. Returns false, with 普通, for 无, the towns,
+    /// 剧情 and any undefined value.
+    /// </summary>
+    public static bool TryGetFlowerLevel(this AddPerType addPerType, out FlowerLevel flowerLevel)
+    {
+        switch (addPerType)
+        {
+            case AddPerType.稀有花种:
+                flowerLevel = FlowerLevel.稀有;
+                return true;
+            case AddPerType.奇珍花种:
+                flowerLevel = FlowerLevel.奇珍;
+                return true;
+            case AddPerType.传说花种:
+                flowerLevel = FlowerLevel.传说;
+                return true;
+            default:
+                flowerLevel = FlowerLevel.普通;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the four town bonuses, which add to their own postcard chance.
+    /// </summary>
+    public static bool IsTown(this AddPerType addPerType)
+    {
+        switch (addPerType)
+        {
+            case AddPerType.照影镇:
+            case AddPerType.痕波镇:
+            case AddPerType.雁歌镇:
+            case AddPerType.寒鹜镇:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
